Startup and storage relocation repeat knowledge that should live in one place. Each configuration section is given by hand as a name plus a matching JSON file name, and the storage section is spelled out again when the relocated path is saved. The code that builds the container also mixes configuration setup with starting jobs and stations, and the relocation routine nests its whole body inside one condition. Please tidy this so each name is stated once and each step reads on its own. Startup order, file names, saved content, messages and the restart must stay exactly as they are.

The callback passed to containerHost.Build does several jobs at once. It resolves the configuration helper, registers four JSON files, sets the database directory from the storage section, creates the export directory, and only then calls SchedulerJobs and RunStations. The last two are the real startup; everything before them is preparation, and a reader has to get through the details to see that.

The duplication that bothers me most is in the configuration names. Every registration passes a section name and a file name that is the same word with a .json suffix: "lang" with "lang.json", "poll" with "poll.json", and so on. The "storage" and "export" names then appear again in the calls that read those sections back.

The storage name has a third life in MoveStorage, which writes "storage.json" into a "config" directory after the data has been moved. That file is presumably what the registered storage section loads on the next start, so the two spellings have to agree. Today nothing connects them: changing the name at registration and missing the one at the write would leave the program saving a path that it probably never reads again.

So I state each section name once as a private constant, in the same upper-case style as the existing GUID constant, and derive the file name from it in GetConfigFileName. For "storage" the present code passes the literal "storage.json"; the new code passes the result of appending ".json" to STORAGE_CONFIG, which is again "storage.json". The same rule gives "lang.json", "poll.json" and "export.json", so no existing configuration file is orphaned.

I considered going one step further, with a generic helper that takes a configuration type and a name and makes the whole registration call. It would shorten four lines a little, but it would also have to repeat whatever type constraints AddJsonFileConfig carries, and I would be guessing at those. Keeping the direct calls with their concrete types, and sharing only the file name rule, removes the risky duplication without that coupling.

The container lookup is different. The chain through GlobalHelper.Default.ExtraObject.ContainerHost is written out for the configuration helper and again for App, and both are classes, so a small Resolve method with a class constraint covers the two uses. It fetches the host on each call, just as the present lines do. I do not hold the host in a field, because that would fix the moment at which it is read, and this work has no reason to alter that.

With these in place the callback becomes three preparation lines followed by the two startup calls. RegisterConfigFiles keeps the registrations in the order lang, poll, export, storage. PrepareDataDirectories takes the same helper, reads the storage section first and the export section second, and is awaited before SchedulerJobs runs. The awaiting matters: if it were forgotten, jobs and stations could start before the database directory is set.

The null handling moves across as it stands. If the storage section loads with a Path of D:\data, SetDataBaseDir receives D:\data before and after. If that section comes back null, the conditional access still passes null to SetDataBaseDir. If the export section is null or has a null Path, the directory created is still DataArchiveJob.DEFAULT_PATH. An empty export path is not null, so it still goes straight to Directory.CreateDirectory; I leave that alone, since a cleanup is not the place to choose a new fallback.

MoveStorage has the other structural problem. Its whole body sits inside the check for the CHANGE_STORAGE switch, with a second condition inside that handles failure, shows a message box and returns. I turn the first check into an early return and give the copying and the saving their own methods, so what is left reads as a sequence: check the switch, find the two paths, move the content, save the new location, start the program again.

There is one odd line in there that I keep deliberately. CheckSwitch is called with CHANGE_STORAGE_COVER and its result is thrown away. It looks removable, but the call may well have an effect on how the move treats existing files, and I would have to check its implementation before claiming otherwise. It therefore stays after the first switch check and before the paths are read, and it still does not run when CHANGE_STORAGE is off.

Take a relocation from C:\old to D:\new that fails. At present MoveDirectoryContent returns false, the message box shows Err_Data_Trans_Failed under the Text_Error title, and the method returns with no configuration written and no process started. In the new form TryMoveStorageContent shows the same box with the same button and icon and returns false, so the block holding SaveStorageConfig and Process.Start is skipped. The outcome is the same.

If the same move succeeds, the present code builds a DataStorageConfig with Path set to D:\new, creates the "config" directory, and writes the serialized object to storage.json inside it. SaveStorageConfig does this in that order, with the same JsonOptions, and Process.Start follows only once the write has returned. An exception from the write still leaves the method before the restart, because I add no catch around it.

The message box call is hard to read mainly because of its qualifiers, with System.Windows.Forms written three times and the resource class spelled by its full path twice. Importing the Windows Forms namespace outright would be the shorter route, but System.Windows is likely to be in use here for its own types, and a bare MessageBox would then risk being ambiguous. Two aliases next to the existing CoreLibConfigHelper alias avoid that and follow a pattern already in use.

These methods are all private and static, so nothing outside the class has to adapt. If I were to pin this down with a test, I would check the registered pairs of section and file names, the order in which the directories are prepared before jobs start, and the three relocation paths: switch off does nothing, a failed move shows the error and writes nothing, and a successful move writes config\storage.json with the new path before the program starts again. The static helpers make that awkward to automate, so a manual run through those three relocation cases is the realistic minimum.

@@ -13,6 +13,8 @@
 using System.Windows;
 
 using CoreLibConfigHelper = CoreLib.Configurations.ConfigHelper;
+using LangResources = ValmeTor.Resources.Language.Resources;
+using WinForms = System.Windows.Forms;
 
 using ValmeTor.Configurations;
 using CoreLib.NativeClasses;
@@ -26,6 +28,13 @@
 {
 #pragma warning restore S1118
     private const string GUID = "{9C6EAE13-C8D3-4376-A1B8-78F39F34F6D0}";
+
+    private const string CONFIG_DIRECTORY = "config";
+
+    private const string LANG_CONFIG = "lang";
+    private const string POLL_CONFIG = "poll";
+    private const string EXPORT_CONFIG = "export";
+    private const string STORAGE_CONFIG = "storage";
 
     private static SplashScreen _splashScreen = new("\\Asset\\SplashScreen.png");
 
@@ -52,6 +61,16 @@
 #else
         return false;
 #endif
+    }
+
+    private static T Resolve<T>() where T : class
+    {
+        return GlobalHelper.Default.ExtraObject.ContainerHost.Resolve<T>();
+    }
+
+    private static string GetConfigFileName(string configName)
+    {
+        return $"{configName}.json";
     }
 
     private static void EvnInit()
@@ -95,25 +114,35 @@
 
         await containerHost.Build(async static c =>
         {
-            var configHelper = GlobalHelper.Default.ExtraObject.ContainerHost.Resolve<CoreLibConfigHelper>();
-            configHelper.AddJsonFileConfig<CoreLib.Configurations.LangConfig>("lang", "lang.json");
-            configHelper.AddJsonFileConfig<PollDataConfig>("poll", "poll.json");
-            configHelper.AddJsonFileConfig<DataExportConfig>("export", "export.json");
-            configHelper.AddJsonFileConfig<DataStorageConfig>("storage", "storage.json");
-
-            _GlobalObject.SetDataBaseDir((await configHelper.GetJsonFileConfigAsync<DataStorageConfig>("storage"))?.Path);
-
-            var dataExport = await configHelper.GetJsonFileConfigAsync<DataExportConfig>("export");
-            Directory.CreateDirectory(dataExport?.Path ?? DataArchiveJob.DEFAULT_PATH);
+            var configHelper = Resolve<CoreLibConfigHelper>();
+            RegisterConfigFiles(configHelper);
+            await PrepareDataDirectories(configHelper);
 
             await c.SchedulerJobs();
             await c.RunStations();
         });
     }
 
+    private static void RegisterConfigFiles(CoreLibConfigHelper configHelper)
+    {
+        configHelper.AddJsonFileConfig<CoreLib.Configurations.LangConfig>(LANG_CONFIG, GetConfigFileName(LANG_CONFIG));
+        configHelper.AddJsonFileConfig<PollDataConfig>(POLL_CONFIG, GetConfigFileName(POLL_CONFIG));
+        configHelper.AddJsonFileConfig<DataExportConfig>(EXPORT_CONFIG, GetConfigFileName(EXPORT_CONFIG));
+        configHelper.AddJsonFileConfig<DataStorageConfig>(STORAGE_CONFIG, GetConfigFileName(STORAGE_CONFIG));
+    }
+
+    private static async Task PrepareDataDirectories(CoreLibConfigHelper configHelper)
+    {
+        var dataStorage = await configHelper.GetJsonFileConfigAsync<DataStorageConfig>(STORAGE_CONFIG);
+        _GlobalObject.SetDataBaseDir(dataStorage?.Path);
+
+        var dataExport = await configHelper.GetJsonFileConfigAsync<DataExportConfig>(EXPORT_CONFIG);
+        Directory.CreateDirectory(dataExport?.Path ?? DataArchiveJob.DEFAULT_PATH);
+    }
+
     private static int RunApp()
     {
-        var app = GlobalHelper.Default.ExtraObject.ContainerHost.Resolve<App>();
+        var app = Resolve<App>();
 
         app.InitializeComponent();
 
@@ -123,25 +152,41 @@
         return app.Run();
     }
 
+    private static bool TryMoveStorageContent(string oldStoragePath, string newStoragePath)
+    {
+        if (Shell32Helper.MoveDirectoryContent(oldStoragePath, newStoragePath))
+        {
+            return true;
+        }
+
+        WinForms.MessageBox.Show(LangResources.Err_Data_Trans_Failed, LangResources.Text_Error,
+            WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Error);
+        return false;
+    }
+
+    private static void SaveStorageConfig(DataStorageConfig storageConfig)
+    {
+        Directory.CreateDirectory(CONFIG_DIRECTORY);
+
+        var storageConfigPath = Path.Combine(CONFIG_DIRECTORY, GetConfigFileName(STORAGE_CONFIG));
+        File.WriteAllText(storageConfigPath, JsonSerializer.Serialize(storageConfig, CoreLibConfigHelper.JsonOptions));
+    }
+
     private static void MoveStorage()
     {
-        if (GlobalHelper.Default.CheckSwitch("CHANGE_STORAGE"))
+        if (!GlobalHelper.Default.CheckSwitch("CHANGE_STORAGE"))
         {
-            GlobalHelper.Default.CheckSwitch("CHANGE_STORAGE_COVER");
+            return;
+        }
 
-            var oldStoragePath = _GlobalObject.GetDataBaseDir();
-            var newStoragePath = _GlobalObject.NewStoragePath;
+        GlobalHelper.Default.CheckSwitch("CHANGE_STORAGE_COVER");
 
-            if (!Shell32Helper.MoveDirectoryContent(oldStoragePath, newStoragePath))
-            {
-                System.Windows.Forms.MessageBox.Show(Resources.Language.Resources.Err_Data_Trans_Failed, Resources.Language.Resources.Text_Error,
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                return;
-            }
+        var oldStoragePath = _GlobalObject.GetDataBaseDir();
+        var newStoragePath = _GlobalObject.NewStoragePath;
 
-            var storageConfigInfo = new DataStorageConfig() { Path= newStoragePath };
-            Directory.CreateDirectory("config");
-            File.WriteAllText(Path.Combine("config", "storage.json"), JsonSerializer.Serialize(storageConfigInfo, CoreLibConfigHelper.JsonOptions));
+        if (TryMoveStorageContent(oldStoragePath, newStoragePath))
+        {
+            SaveStorageConfig(new DataStorageConfig() { Path = newStoragePath });
             Process.Start(Path.Combine(AppContext.BaseDirectory, "SolarGuardian.exe"));
         }
     }
